The audio controller repeats its audio item bookkeeping. Bringing the item dictionary up to date is spelled out in full in two methods. Replacing a category's items and then marking the dictionary stale is written separately for adding and for removing. The warning for an unknown audio ID exists twice with the same text, once for sounds and once for music. A later change can easily reach one copy and miss another. Each of these rules should be stated once, with every public method, result, warning text and warning source staying exactly as it is today.

The lines that deal with audio items carry three small rules, and each of them is written more than once. None of the copies is wrong today. The weakness is that nothing ties them together, so correctness depends on whoever touches one copy remembering the others.

The first rule concerns the item dictionary and the flag that says whether it is current. GetAudioItem calls AudioControllerHelper.ValidateCategories with the flag by reference, the dictionary by reference and the category array, then looks the ID up. InitializeAudioItems makes the same three-argument call right after invalidating. Both methods reach through a local controller variable into private fields to do it. If the helper ever needs another argument, two identical lines have to change in step.

The second rule is that a category's AudioItems array must never be replaced without marking the dictionary stale. AddToCategory assigns the longer array and then calls InvalidateCategories on the instance's flag. RemoveAudioItem assigns the shorter array and makes the same call. A third operation of this kind that forgot the second step would probably leave GetAudioItem answering from an outdated dictionary, which is a hard fault to trace because the category itself would look right.

The third rule is what happens to an unknown ID. The private Play logs a warning and returns null. GetMusicItem does the same lookup and logs the same text, "Audio item '{0}' does not exist.", and the only difference is the source it logs under: "AudioController.Play" against "AudioController.PlayMusic". So GetMusicItem is not really about music at all; it is the general lookup with one string fixed.

I want one private member for each rule. ValidateCategories and InvalidateCategories become instance methods, so they can name _categoriesValidated, _properties and AudioCategories directly instead of through a controller variable. SetAudioItems takes a category and its new array, assigns it and invalidates. GetAudioItemOrWarn takes the ID and the source to log under, and it replaces GetMusicItem and the warning inside Play.

There is a more compact option for the third rule: a generic method that takes the ID, the source and a delegate that starts the item, so that even the null check is written once. I decide against it. It would hide three plain calls behind lambdas and type parameters to save a few lines, and the call that actually starts the audio would be harder to find. A named lookup followed by an ordinary early return reads better next to the rest of these methods.

I also consider folding the two PlayMusic overloads into one. They call different overloads on MusicController, one taking a change mode and the other a delay and a start time. Whether one can be expressed through the other depends on what MusicController does with them, and that would have to be checked first. I leave both calls with exactly the arguments they have and only change how the item is obtained. Their conditional expressions become an early return, the same shape as Play. The cost is that the "AudioController.PlayMusic" source is now passed in two places, which I accept because each caller then says openly what it logs as.

An unknown ID shows that the outcome holds. With no item called "door", Play("door") today gets null from GetAudioItem, logs a warning from "AudioController.Play" reading "Audio item 'door' does not exist." and returns null. Under the new lines GetAudioItemOrWarn gets the same null, logs the same level, source and text, and Play returns null. PlayMusic("door", MusicChangeMode.Immediate) logs under "AudioController.PlayMusic" both before and after, returns null, and never touches MusicController in either case.

Removal is the other example worth following. Take a category holding items a, b and c, and remove b. Today the filter yields an array of a and c, the category receives it, and the flag is invalidated. With SetAudioItems the filtered array is built by ToArray before the method is entered, so it is still computed from the old array, then assigned, then followed by the invalidation. The result is a and c in the same order. An unknown ID still leaves every category alone and logs nothing, because RemoveAudioItem keeps using the silent GetAudioItem.

That distinction deserves care. It would be tempting to send every lookup through the warning version now that there is only one, but GetAudioItem is public and returns null quietly, and its summary says so. The background sound code calls it directly, so a new warning there would be a visible change. Only the paths that warn today go on warning.

Order of evaluation matters a little because Instance is a property. In AddToCategory the concatenation is evaluated first, the assignment follows, and only then is Instance read. SetAudioItems keeps that sequence, and a null category still fails on reading its items, before anything is changed. In InitializeAudioItems I keep the local controller variable, so the instance is fetched once and both steps act on the same object, with invalidation still coming first.

Passing fields by reference is the one technical point to check. _categoriesValidated and _properties.audioItems are already passed by reference through the controller variable, so passing them from inside an instance method is equally legal. I never have to spell out the dictionary's type, because ValidateCategories returns nothing and GetAudioItem goes on reading the dictionary itself.

No signature that other code depends on moves. The text reveal code adds clips to a category, calls InitializeAudioItems, plays music by ID and removes items again by clip name, and the movie player calls Play with an ID. All of those calls compile unchanged and get the same answers. GetMusicItem is private, so its disappearance concerns only the two PlayMusic overloads. I also give AddToCategory, RemoveAudioItem and the private Play short summaries, since what each does about a stale dictionary or an unknown ID is the very thing being settled here.

Tests should pin the behaviour rather than the new private members. An item added to a category should be found by GetAudioItem straight away, even when a lookup has already built the dictionary. After RemoveAudioItem the same ID should give null, and the remaining items should keep their order. Removing an unknown ID should leave the category's array as it was. Play and both PlayMusic overloads should return null for an unknown ID, and if the log can be observed in tests, each should produce one warning under its own source.

@@ -205,7 +205,7 @@
     public static AudioItem GetAudioItem(string audioID)
     {
         AudioController controller = Instance;
-        AudioControllerHelper.ValidateCategories(ref controller._categoriesValidated, ref controller._properties.audioItems, controller.AudioCategories);
+        controller.ValidateCategories();
 
         AudioItem audioItem;
         controller._properties.audioItems.TryGetValue(audioID, out audioItem);
@@ -218,14 +218,16 @@
     public static void InitializeAudioItems()
     {
         AudioController controller = Instance;
-        AudioControllerHelper.InvalidateCategories(ref controller._categoriesValidated);
-        AudioControllerHelper.ValidateCategories(ref controller._categoriesValidated, ref controller._properties.audioItems, controller.AudioCategories);
-    }
-
+        controller.InvalidateCategories();
+        controller.ValidateCategories();
+    }
+
+    /// <summary>
+    /// Adds the item after the category's other items; the next lookup by audio ID takes it in.
+    /// </summary>
     public static void AddToCategory(AudioCategory category, AudioItem audioItem)
     {
-        category.AudioItems = category.AudioItems.Concat(new[] { audioItem }).ToArray();
-        AudioControllerHelper.InvalidateCategories(ref Instance._categoriesValidated);
+        SetAudioItems(category, category.AudioItems.Concat(new[] { audioItem }).ToArray());
     }
 
     /// <summary>
@@ -238,14 +240,18 @@
         return audioItem;
     }
 
+    /// <summary>
+    /// Takes the item with the audio ID out of its category; an unknown ID changes nothing.
+    /// </summary>
     public static void RemoveAudioItem(string audioID)
     {
         AudioItem audioItem = GetAudioItem(audioID);
-        if (audioItem != null)
-        {
-            audioItem.category.AudioItems = audioItem.category.AudioItems.Where(item => item != audioItem).ToArray();
-            AudioControllerHelper.InvalidateCategories(ref Instance._categoriesValidated);
-        }
+        if (audioItem == null)
+        {
+            return;
+        }
+
+        SetAudioItems(audioItem.category, audioItem.category.AudioItems.Where(item => item != audioItem).ToArray());
     }
 
     public static MusicObject PlayMusic(string audioID)
@@ -258,8 +264,13 @@
     /// </summary>
     public static MusicObject PlayMusic(string audioID, MusicChangeMode musicChangeMode)
     {
-        AudioItem audioItem = GetMusicItem(audioID);
-        return audioItem == null ? null : MusicController.Instance.PlayMusic(audioItem, Vector3.zero, null, 1f, Instance._properties, Instance.musicSettings, musicChangeMode);
+        AudioItem audioItem = GetAudioItemOrWarn(audioID, "AudioController.PlayMusic");
+        if (audioItem == null)
+        {
+            return null;
+        }
+
+        return MusicController.Instance.PlayMusic(audioItem, Vector3.zero, null, 1f, Instance._properties, Instance.musicSettings, musicChangeMode);
     }
 
     /// <summary>
@@ -267,8 +278,13 @@
     /// </summary>
     public static MusicObject PlayMusic(string audioID, float delay, float startTime)
     {
-        AudioItem audioItem = GetMusicItem(audioID);
-        return audioItem == null ? null : MusicController.Instance.PlayMusic(audioItem, Vector3.zero, null, 1f, delay, startTime, Instance._properties, Instance.musicSettings);
+        AudioItem audioItem = GetAudioItemOrWarn(audioID, "AudioController.PlayMusic");
+        if (audioItem == null)
+        {
+            return null;
+        }
+
+        return MusicController.Instance.PlayMusic(audioItem, Vector3.zero, null, 1f, delay, startTime, Instance._properties, Instance.musicSettings);
     }
 
     /// <summary>
@@ -311,27 +327,59 @@
         MusicController.Instance.NotifyPlaylistTrackCompleteleyPlayed(audioObject.GetComponent<MusicObject>(), Instance._properties, Instance.Playlist());
     }
 
+    /// <summary>
+    /// Plays the item with the audio ID; an unknown ID is logged and gives null.
+    /// </summary>
     private static AudioObject Play(string audioID, float volume, Vector3 worldPosition, Transform parentObj, float delay)
     {
+        AudioItem audioItem = GetAudioItemOrWarn(audioID, "AudioController.Play");
+        if (audioItem == null)
+        {
+            return null;
+        }
+
+        return PlayFunctions.PlayAudioItem(audioItem, volume, worldPosition, parentObj, delay, 0f, false, Instance.AudioObjectPrefab, Instance.UsePooledAudioObjects);
+    }
+
+    /// <summary>
+    /// Returns the item with the audio ID, or null after logging a warning under the source,
+    /// which names the method that needed the item.
+    /// </summary>
+    private static AudioItem GetAudioItemOrWarn(string audioID, string source)
+    {
         AudioItem audioItem = GetAudioItem(audioID);
         if (audioItem == null)
         {
-            PRIVARADebug.Log("AudioController.Play", LogLevel.Warning, "Audio item '{0}' does not exist.", audioID);
-            return null;
-        }
-
-        return PlayFunctions.PlayAudioItem(audioItem, volume, worldPosition, parentObj, delay, 0f, false, Instance.AudioObjectPrefab, Instance.UsePooledAudioObjects);
-    }
-
-    private static AudioItem GetMusicItem(string audioID)
-    {
-        AudioItem audioItem = GetAudioItem(audioID);
-        if (audioItem == null)
-        {
-            PRIVARADebug.Log("AudioController.PlayMusic", LogLevel.Warning, "Audio item '{0}' does not exist.", audioID);
+            PRIVARADebug.Log(source, LogLevel.Warning, "Audio item '{0}' does not exist.", audioID);
         }
 
         return audioItem;
+    }
+
+    /// <summary>
+    /// Replaces the items of the category and marks the item dictionary as stale; the two always
+    /// go together.
+    /// </summary>
+    private static void SetAudioItems(AudioCategory category, AudioItem[] audioItems)
+    {
+        category.AudioItems = audioItems;
+        Instance.InvalidateCategories();
+    }
+
+    /// <summary>
+    /// Brings the item dictionary in line with the categories.
+    /// </summary>
+    private void ValidateCategories()
+    {
+        AudioControllerHelper.ValidateCategories(ref _categoriesValidated, ref _properties.audioItems, AudioCategories);
+    }
+
+    /// <summary>
+    /// Marks the item dictionary as no longer matching the categories.
+    /// </summary>
+    private void InvalidateCategories()
+    {
+        AudioControllerHelper.InvalidateCategories(ref _categoriesValidated);
     }
 
     /// <summary>
